When a test phase receives a state that has no localized text, the view model throws but is left half changed. The new state is already stored while the state text still describes the previous one. A refresh through Update has also taken over the new progress by then, but not the indeterminate flag. A refused state should leave the phase exactly as it was, both on direct assignment and on refresh, so that the row never contradicts itself. The exception itself, the texts for all supported states and the order in which values change must stay as they are.

The State setter does two jobs in an unfortunate order. It stores the incoming value with Set and only then enters a switch that picks the localized text for StateString. Thirteen states are mapped, and anything else reaches the default branch, which throws ArgumentOutOfRangeException. The existing comment admits the consequence: an unmapped state is kept even though the caller gets an exception.

That leaves State and StateString disagreeing. State holds the value that was just refused, while StateString still holds the text of whatever came before. Anything that shows the text and anything that decides on the state then work from different facts. The disagreement lasts until a supported state arrives.

Update makes this worse, because it assigns Progress first, then State, then IsIndeterminateProgress. When the State assignment throws, the progress has already moved and the indeterminate flag is never reached. One refused refresh therefore leaves a mixture: progress from the new DTO, state from the new DTO, text from the old one and the flag from the old one.

Take a phase with Progress 40, State Running and IsIndeterminateProgress false, and call Update with Progress 55, a state cast from 999 and the flag true, assuming 999 is not a defined member. Today the call throws, and afterwards Progress is 55, State is 999, StateString is still the running text and the flag is still false. With the change the call throws the same exception, and the phase still reads 40, Running, the running text and false.

The root cause is that the mapping can only be reached by assigning. The switch lives inside the setter and writes StateString itself, so nobody can ask whether a state has a text without already changing something. I want the mapping to be a plain function from state to text, with no effect on the instance. The file already has that shape in ToName, which does the same for step ids, so a private static ToStateString beside it fits well. I write it with the same switch and return style.

With that function the setter becomes short: look up the text, store the state, store the text. If the lookup throws, neither Set nor the StateString assignment has run. For a supported state the two assignments happen in the same order as now, State before StateString, so a listener that depends on that sequence probably notices nothing.

Update needs its own care. Fixing only the setter would keep State and StateString together, but Progress would still be overwritten before the throw. The obvious trick is to move the State assignment to the top of Update. I decide against it, because it would change the order in which the values change: a binding would see Passed while the progress is still the old number, where today the progress is already there. I would rather not introduce that flicker in order to fix a failure path.

Instead Update asks for the text once before it assigns anything and discards the result. A state without a text throws at that point, and a supported one goes on through the same three assignments in the same order. The price is that the mapping runs twice for each refresh, once in the check and once in the setter. That is a switch and a resource lookup, which is negligible next to the clarity of leaving the setter as the only place that writes the pair.

I also consider passing the looked-up text into a helper that stores both values. The setter calls Set with only the value, so the base class presumably takes the property name from the calling member, and a helper with another name could store under the wrong key. Keeping Set(value) inside the State setter avoids that question altogether.

Falling back to a fixed text, as ToName does with N/A, would also remove the inconsistency, but it would hide a state this client does not understand. Today the caller gets an exception for it, and I have no reason to silence that. Catching the exception and restoring the old values is worse still, because listeners could see the refused values come and go. Checking first means there is nothing to undo.

The exception stays what it is: an ArgumentOutOfRangeException built from the state's own ToString result. With the single-string constructor that text ends up as the parameter name, which is slightly odd, but somebody may read it, and it is a separate question from the half-changed row. For the 999 example it is the string 999 both before and after. Unknown is not an unsupported state: it keeps mapping to the shared Resources.Unknown text and is accepted like the others.

For callers the difference appears only after a refusal. The dialog's view model creates a TestPhaseViewModel for each phase and calls Update on existing ones, and both calls keep their form. The constructor also goes through the State setter, so it still throws for an unsupported state, and no usable object results in either version. StateString keeps its public setter, since removing it could break other code for no gain here. The guarantee has a limit: if a listener throws in the middle of a valid refresh, the later assignments are still skipped, and this change does not address that.

Several comments have to follow. The one in the setter that says an unmapped state is kept becomes false and goes away. The remark that the constructor and Update throw too belongs with their own summaries, where a reader looks for it. The note in ToName contrasts itself with the State setter, but the throwing branch now sits in ToStateString, so the contrast should name that method. The file header is also a good place to state the rule once for the whole class.

A test should pin down the refused refresh with the values above and check all four properties after the exception, because checking only State would miss the progress problem. A second test should assign an unsupported state directly and expect State and StateString to be unchanged. A third should run through the thirteen supported states and compare each text with its resource, since moving that many branches invites a swapped pair. It is also worth checking that a supported refresh after a refused one applies in full, which shows that the refusal leaves nothing behind.

@@ -3,7 +3,8 @@
  * later DTOs through Update. Mutable values are stored through the base class Get and Set helpers,
  * so changes go through the base class, while the step id is fixed at construction. Setting State
  * also sets StateString to the matching localized text, and Name derives a localized step title
- * from the step id on every read.
+ * from the step id on every read. A state without a matching text is refused before any value
+ * changes, both by the State setter and by Update.
  */
 using System;
 
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Copies every DTO field. Assigning State here also fills StateString, so StateString needs no
-    /// separate initialisation.
+    /// separate initialisation. A DTO whose state has no localized text makes the constructor throw.
     /// </summary>
     public TestPhaseViewModel(InstallationVerifierTestPhaseDto installationVerifierTestPhaseDto)
     {
@@ -64,60 +65,19 @@
         get => Get<InstallationVerifierState>();
         set
         {
-            // The value is stored before the mapping below runs. An unmapped state is therefore
-            // kept, even though the exception below still reaches whoever assigned it.
+            // The text is looked up first, so a state without one throws before anything is
+            // stored, and State and StateString both keep their previous values.
+            string stateString = ToStateString(value);
+
             Set(value);
-
-            switch (value)
-            {
-                case InstallationVerifierState.Ready:
-                    StateString = Resources.InstallationVerifier_State_Ready;
-                    break;
-                case InstallationVerifierState.Preparing:
-                    StateString = Resources.InstallationVerifier_State_Preparing;
-                    break;
-                case InstallationVerifierState.Running:
-                    StateString = Resources.InstallationVerifier_State_Running;
-                    break;
-                case InstallationVerifierState.Deploying:
-                    StateString = Resources.InstallationVerifier_State_Deploying;
-                    break;
-                case InstallationVerifierState.Canceling:
-                    StateString = Resources.InstallationVerifier_State_Canceling;
-                    break;
-                case InstallationVerifierState.Canceled:
-                    StateString = Resources.InstallationVerifier_State_Canceled;
-                    break;
-                case InstallationVerifierState.Passed:
-                    StateString = Resources.InstallationVerifier_State_Passed;
-                    break;
-                case InstallationVerifierState.NotPassed:
-                    StateString = Resources.InstallationVerifier_State_NotPassed;
-                    break;
-                case InstallationVerifierState.Cleaning:
-                    StateString = Resources.InstallationVerifier_State_Cleaning;
-                    break;
-                // The Unknown state uses the same generic unknown text as the Unknown step name.
-                case InstallationVerifierState.Unknown:
-                    StateString = Resources.Unknown;
-                    break;
-                case InstallationVerifierState.Report:
-                    StateString = Resources.InstallationVerifier_State_Report;
-                    break;
-                case InstallationVerifierState.Failed:
-                    StateString = Resources.InstallationVerifier_State_Failed;
-                    break;
-                case InstallationVerifierState.Pending:
-                    StateString = Resources.InstallationVerifier_State_Pending;
-                    break;
-                // Any value not listed throws, so the constructor and Update also throw for a DTO
-                // carrying such a state.
-                default:
-                    throw new ArgumentOutOfRangeException(value.ToString());
-            }
+            StateString = stateString;
         }
     }
 
+    /// <summary>
+    /// Localized text for State. The State setter writes it only after the state has been
+    /// accepted, so a refused assignment leaves it as it was.
+    /// </summary>
     public string StateString
     {
         get => Get<string>();
@@ -132,14 +92,59 @@
 
     /// <summary>
     /// Refreshes only progress, state and the indeterminate flag; step type and order keep their
-    /// constructor values.
+    /// constructor values. A DTO whose state has no localized text is refused as a whole: the call
+    /// throws and every property keeps its value.
     /// </summary>
     public void Update(InstallationVerifierTestPhaseDto dto)
     {
+        // Only the check matters here: it throws while nothing has been assigned yet.
+        _ = ToStateString(dto.State);
+
         Progress = dto.Progress;
         // Assigning State here also refreshes StateString.
         State = dto.State;
         IsIndeterminateProgress = dto.IsIndeterminateProgress;
+    }
+
+    /// <summary>
+    /// Maps each listed state to its localized text. It changes nothing, so a state can be checked
+    /// with it before any value is stored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The state has no localized text.</exception>
+    private static string ToStateString(InstallationVerifierState state)
+    {
+        switch (state)
+        {
+            case InstallationVerifierState.Ready:
+                return Resources.InstallationVerifier_State_Ready;
+            case InstallationVerifierState.Preparing:
+                return Resources.InstallationVerifier_State_Preparing;
+            case InstallationVerifierState.Running:
+                return Resources.InstallationVerifier_State_Running;
+            case InstallationVerifierState.Deploying:
+                return Resources.InstallationVerifier_State_Deploying;
+            case InstallationVerifierState.Canceling:
+                return Resources.InstallationVerifier_State_Canceling;
+            case InstallationVerifierState.Canceled:
+                return Resources.InstallationVerifier_State_Canceled;
+            case InstallationVerifierState.Passed:
+                return Resources.InstallationVerifier_State_Passed;
+            case InstallationVerifierState.NotPassed:
+                return Resources.InstallationVerifier_State_NotPassed;
+            case InstallationVerifierState.Cleaning:
+                return Resources.InstallationVerifier_State_Cleaning;
+            // The Unknown state uses the same generic unknown text as the Unknown step name.
+            case InstallationVerifierState.Unknown:
+                return Resources.Unknown;
+            case InstallationVerifierState.Report:
+                return Resources.InstallationVerifier_State_Report;
+            case InstallationVerifierState.Failed:
+                return Resources.InstallationVerifier_State_Failed;
+            case InstallationVerifierState.Pending:
+                return Resources.InstallationVerifier_State_Pending;
+            default:
+                throw new ArgumentOutOfRangeException(state.ToString());
+        }
     }
 
     /// <summary>
@@ -168,7 +173,7 @@
                 return Resources.Unknown;
         }
 
-        // Unlike the State setter, any step id not listed above falls back to the fixed text N/A
+        // Unlike ToStateString, any step id not listed above falls back to the fixed text N/A
         // instead of throwing.
         return "N/A";
     }
